A lobby room's icons are all queued with the dynamic icon manager while the room is being built, even though its scroll area stays hidden until the room is loaded. Rooms the player never opens therefore take places in the icon queue ahead of icons that are needed now.

Let whoever creates a room builder choose to have the icons wait until the room is loaded. Each waiting icon should be queued once, in build order, and a room built while already showing should get its icons straight away. Builders created as today must behave exactly as they do now.

BuildRoom queues the icons of each machine holder as soon as that holder is added to the scroll area. The constructor creates the scroll area with Visible set to false, and only LoadRoom sets it to true. So in the usual order, build and then load, every icon goes to the dynamic icon manager while nobody can see it. The class has no way to hold that work back, and the cost falls on rooms that are built but never opened.

How much this hurts depends on the manager, whose ordering and parallelism I still have to check. Its name and the downloading icon controls suggest that queued icons lead to downloads, so queuing a hidden room early probably delays icons of the room on screen. Even if the manager is clever about it, the builder is the one that knows when its room is opened, so the decision about when to queue belongs here.

I make this a choice at construction, as a last constructor parameter that defaults to false. RoomsManager creates the builder with seven positional arguments, and that call keeps compiling and keeps the early queuing. Changing the timing for everyone would be shorter, but early queuing has a real benefit: icons may already be there when the player enters. That trade should be made by the code that creates the room. A readonly field also fits how the other dependencies are kept, and it rules out a mode that flips halfway through a build.

Another approach would be to postpone BuildRoom itself until the room is loaded. That would also postpone creating the holders and filling the scroll area, and it would alter what the task returned by BuildRoom stands for. Only the icon queue is the problem, so the rows should still be built when BuildRoom is called. I keep the holders rather than the separate icons, because a holder already exposes Icons, and walking the holders in the order they were added preserves the queue order within the room.

The awkward case is a build that happens after the room has been loaded. If the option simply meant waiting for LoadRoom, those icons would sit in the list while the player looks at the room, since no further load need follow. So the holder waits only when the option is on and RoomScroll.Visible is false; otherwise its icons are queued at once. Reading the scroll area's own visibility avoids a second loaded flag that could drift from it. The reverse case, where something else makes the scroll area visible without calling LoadRoom, would leave icons waiting until LoadRoom runs; I expect no code does that, but a quick search should confirm it.

LoadRoom keeps its present order: show the view, then make the scroll area visible. After that it queues the waiting holders' icons and clears the list. Clearing matters because a room can be loaded many times, and the same icon should not be queued again on each visit. With the option off the list is always empty, so the loop in LoadRoom does nothing. The queuing loop now has two callers, so it moves into a small private method that both BuildRoom and LoadRoom use.

Take a room with game ids 11, 12 and 13, which fill two holders. Today BuildRoom queues the icons of both holders while Visible is false, and LoadRoom queues nothing. With the option on, BuildRoom leaves two holders in the waiting list and queues nothing; the first LoadRoom queues the first holder's icons and then the second's, and the list drops to zero. A second LoadRoom queues nothing. With the option omitted, the sequence is the same as today.

Tests should pin down four things: the default queues during BuildRoom, the option queues nothing until LoadRoom, a repeated LoadRoom does not queue again, and a build on an already loaded room queues immediately even with the option on. Checking the order of the queued icons across two holders is worthwhile as well. The file's opening comment and the class summary both describe queuing or loading, so they need to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds a room's machine rows into a scroll area that is created hidden in the content holder,
  * putting the room's game ids two per holder. Each icon is queued with the dynamic icon manager,
- * and the scroll's visibility is toggled on load and unload.
+ * either at build or, if the creator asks for it, once the room is loaded. The scroll's visibility
+ * is toggled on load and unload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A room of the lobby: a scroll area in the room's content holder with a machine holder for each two of the
     /// room's games (the last one's second machine none, id 0), bound to their icon model; in the high limit room
-    /// each machine holder stands in the room's own holder. Loading the room shows its view and its scroll area.
+    /// each machine holder stands in the room's own holder. Loading the room shows its view and its scroll area,
+    /// and queues the icons that were left waiting for it.
     /// </summary>
     public class LobbyRoomBuilder : IRoomBuilder
     {
@@ -32,9 +34,17 @@
         private readonly Func<IEnumerable<GameSubType>> _games;
         private readonly IUiControlFactory _uiControlFactory;
         private readonly DynamicIconManager _dynamicIconManager;
+        private readonly bool _queueIconsOnLoad;
+        // Machine holders built while the room was hidden, in build order, whose icons wait for
+        // the next LoadRoom. Stays empty unless _queueIconsOnLoad is set.
+        private readonly List<LobbyMachineHolderUiControl> _waitingHolders = new List<LobbyMachineHolderUiControl>();
 
+        /// <summary>
+        /// Creates the room's scroll area, hidden, in the content holder. With queueIconsOnLoad the icons of a
+        /// hidden room are queued when the room is loaded; without it they are queued as the room is built.
+        /// </summary>
         public LobbyRoomBuilder(Game game, RoomType type, ContainerNode contentHolder, Action showView, Func<IEnumerable<GameSubType>> games,
-            IUiControlFactory uiControlFactory, DynamicIconManager dynamicIconManager)
+            IUiControlFactory uiControlFactory, DynamicIconManager dynamicIconManager, bool queueIconsOnLoad = false)
         {
             _type = type;
             _contentHolder = contentHolder;
@@ -42,6 +52,7 @@
             _games = games;
             _uiControlFactory = uiControlFactory;
             _dynamicIconManager = dynamicIconManager;
+            _queueIconsOnLoad = queueIconsOnLoad;
             // The scroll area joins the content holder at construction, hidden until LoadRoom, so
             // it exists before BuildRoom fills it.
             RoomScroll = new ScrollAreaNode(game) { Visible = false };
@@ -75,8 +86,16 @@
                 }
                 RoomScroll.AddContent(item);
                 // Icons are queued only after their holder has its data and sits in the scroll
-                // area.
-                foreach (var icon in holder.Icons) _dynamicIconManager.QueueIcon(icon);
+                // area. A room that is already showing may get no further LoadRoom, so its icons
+                // never wait.
+                if (_queueIconsOnLoad && !RoomScroll.Visible)
+                {
+                    _waitingHolders.Add(holder);
+                }
+                else
+                {
+                    QueueIcons(holder);
+                }
             }
             return Task.CompletedTask;
         }
@@ -85,6 +104,15 @@
         {
             _showView();
             RoomScroll.Visible = true;
+            // The list is emptied so that loading the room again does not queue the same icons
+            // twice.
+            foreach (var holder in _waitingHolders) QueueIcons(holder);
+            _waitingHolders.Clear();
+        }
+
+        private void QueueIcons(LobbyMachineHolderUiControl holder)
+        {
+            foreach (var icon in holder.Icons) _dynamicIconManager.QueueIcon(icon);
         }
 
         public void UnLoadRoom()
